Starting a new game on GBC save data that has already been played does not give a clean start. Initialize replaces the lists, the temples, the deck and the collection. Currency, the pack and attempt counts, the fused-card and tentacle progress, the last entered zone and the indoor position all survive from the earlier game, and so do the avatar parts when no run is active. After Initialize, every stored value should be what a brand-new save has, whatever the object held before. Brand-new saves, and avatars taken from an active run, must come out as they do today.

Initialize is the method that is meant to leave this save data ready for a new game. It builds a new object-state list, sets up the temples, creates an empty deck and collection, clears the list of viewed cards, points the player north and sets the scene to the world map. Reading it as a whole, I take its purpose to be a starting state, not a partial top-up of whatever is already there.

It only does that on an object nobody has used. The currency and the counters packsOpened, npcAttempts, fusedCardsIndex and tentacleIndex are never assigned in it, and neither are overworldNode and overworldIndoorPosition. On a new object they are zero or null simply because the language makes them so. On an object that has been played, they keep whatever the earlier game put there, next to a deck and temples that are new.

The avatar has a quieter form of the same fault. The three parts are copied only when RunState.Run is not null, and the comment above that check says that without a run the fields keep their defaults. What they really keep is their current value. That equals the default on a new object, but on a used one it is the head, arms and body of the previous game.

Take an object with currency 37, packsOpened 4, npcAttempts 6, an overworldNode naming some zone, an indoor position of (3, -2), and no active run. Under the present lines Initialize leaves all of those as they are, while overworldScene becomes "GBC_WorldMap" and the look direction becomes North. The result is a mixture: the player stands on the world map with an empty collection, 37 currency and a zone remembered from a game that is over.

With the new lines the same object ends with currency 0, both counts 0, overworldNode null, the indoor position at (0, 0) and the avatar parts at their default values. The scene and the direction are what they were before. Nothing in the outcome depends on the 37, the 4 or the 6 any more, which is the property I am after.

The two counts matter beyond their own display. SaveFile adds gbcData.packsOpened and gbcData.npcAttempts to its random seed, so in the example the leftover values shift that seed by 10 in a game that has opened no packs and fought nobody. After the fix the shift is 0, as it is for a brand-new save.

That is also why I want the counters cleared at the very top of Initialize, ahead of the temple setup. The temples probably choose some of their content at random, and if any of them goes through that seed, clearing the counters afterwards would let the old game influence the new temples. Doing it first costs nothing and removes the question. On a new object the order makes no difference, since the counters are already zero.

One alternative is to leave this method alone and require every caller to construct a new object before calling it. I don't like that, because the method already replaces the lists, the temples, the deck and the collection, so it presents itself as a full reset and a caller has no reason to suspect otherwise. Another is to write initial values on the field declarations, but those run only at construction and so would do nothing for the used object, which is the only broken case.

I prefer to group the work into three small private steps, for the counters, the overworld and the avatar. The four overworld values describe one thing, where the player is, and the present code sets the direction in one spot and the scene in another with the avatar copy between them. That scattering makes it easy to miss that the zone and the indoor position are absent. Kept side by side, a missing one stands out. The temple setup stays in place, since it already builds new records each time.

For the avatar I turn the check round: with no run, the three parts are explicitly set to default and the step ends; otherwise they are copied as today. I use default and not a named figurine, because default is exactly what a new object holds now, so a save created without a run cannot change appearance. With a run active, each of the three parts still comes from the same field of RunState.Run.

For overworldNode the right starting value is null, not an empty string. A new object has null there today, so whatever reads it at start already has to cope with null on a first game, whereas an empty string would be a new value for that reader to meet. Likewise Vector2.zero is the same value an untouched position has. I want the reset to produce states that already occur, and no new ones.

There is one compatibility point to check: whether any code fills in a counter or a position on the object before calling Initialize and relies on it surviving. That is unlikely for a method with this name, and SaveFile calls gbcData.Initialize() before it uses the collection, but it is the only kind of caller that would notice a loss. The fields keep their names and types and only private methods join them, so the shape of the saved data should be unaffected.

Several comments need to follow the behaviour. The header describes Initialize as setting up lists and records and copying the avatar if there is a run; it should say that every field goes to its new-game value. It should also say that the boss count, which comes from story events, is not part of this reset, so nobody expects a call to clear it. The remark about avatar fields keeping their defaults has to go, because it is the false assumption behind part of the bug. Short notes on the currency, the zone name and the avatar fields record their starting values where people look for them.

A test should fill an object with non-default values in all five counters, the zone, the indoor position and the three avatar parts, call Initialize with no run, and compare each against a newly initialized object. Comparing with a new object is better than comparing with literals, as it states the rule directly. A second case with an active run should pin that the parts match that run. The existing expectation that overworldScene is "GBC_WorldMap" should hold without any change.

@@ -1,10 +1,12 @@
 /*
  * Holds the save state for this mode, reached through the static Data accessor on the current save
- * file. Initialize sets up the lists, temple records, deck and collection that other code reads.
- * It creates the object-state list, the four temple records with their own setup, an empty deck
- * and collection, and copies avatar parts from the current run if there is one. GetTempleData
+ * file. Initialize puts every field at its new-game value, whatever the object held before, so it
+ * can start a new game on a new object and on one that has already been played. It creates the
+ * object-state list, the four temple records with their own setup, an empty deck and collection,
+ * zeroes the currency and the counters, and sends the player back to the world map. Avatar parts
+ * are copied from the current run, or go back to their defaults if there is none. GetTempleData
  * returns the record for a given temple, and the boss count comes from story events rather than a
- * stored field.
+ * stored field, so Initialize does not reset it.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -41,6 +43,10 @@
 
     public List<string> cardsViewedInCollection;
 
+    /// <summary>
+    /// Starts at zero in every new game, as do the counters below; a field added to this group also
+    /// belongs in ResetCounters.
+    /// </summary>
     public int currency;
 
     public int packsOpened;
@@ -53,7 +59,7 @@
 
     /// <summary>
     /// Name of the grid zone GameObject the player last entered; read by OverworldPlayerController
-    /// at start.
+    /// at start. Null after Initialize, until the player enters a zone in the new game.
     /// </summary>
     public string overworldNode;
 
@@ -65,6 +71,10 @@
 
     public List<ObjectStateData> objectStates;
 
+    /// <summary>
+    /// The three avatar parts come from the run that is active when Initialize is called, or are
+    /// the default figurine type if there is no run.
+    /// </summary>
     public CompositeFigurine.FigurineType playerAvatarHead;
 
     public CompositeFigurine.FigurineType playerAvatarArms;
@@ -84,8 +94,15 @@
 
     public static SaveData Data => SaveManager.SaveFile.gbcData;
 
+    /// <summary>
+    /// Puts every field at its new-game value. It can be called on an instance that has already
+    /// been played: nothing from the earlier game is kept.
+    /// </summary>
     public void Initialize()
     {
+        // The counters go first, so the temple setup below cannot pick up values from an earlier
+        // game through the random seed.
+        ResetCounters();
         objectStates = new List<ObjectStateData>();
         undeadTemple = new UndeadTempleSaveData();
         natureTemple = new NatureTempleSaveData();
@@ -97,18 +114,54 @@
         natureTemple.Initialize();
         techTemple.Initialize();
         wizardTemple.Initialize();
-        overworldIndoorLookDirection = LookDirection.North;
         deck = new DeckInfo();
         collection = new CardCollectionInfo();
         cardsViewedInCollection = new List<string>();
-        // Without an active run the avatar fields keep their defaults.
-        if (RunState.Run != null)
-        {
-            playerAvatarHead = RunState.Run.playerAvatarHead;
-            playerAvatarArms = RunState.Run.playerAvatarArms;
-            playerAvatarBody = RunState.Run.playerAvatarBody;
-        }
+        ResetAvatar();
+        ResetOverworld();
+    }
+
+    /// <summary>
+    /// Zeroes the currency and every play counter. packsOpened and npcAttempts also feed the random
+    /// seed built by SaveFile, so a leftover value would carry on into the next game.
+    /// </summary>
+    private void ResetCounters()
+    {
+        currency = 0;
+        packsOpened = 0;
+        npcAttempts = 0;
+        fusedCardsIndex = 0;
+        tentacleIndex = 0;
+    }
+
+    /// <summary>
+    /// Puts the player back on the world map: no zone entered yet, and no indoor position or
+    /// facing kept from an earlier visit.
+    /// </summary>
+    private void ResetOverworld()
+    {
+        overworldNode = null;
         overworldScene = "GBC_WorldMap";
+        overworldIndoorPosition = Vector2.zero;
+        overworldIndoorLookDirection = LookDirection.North;
+    }
+
+    /// <summary>
+    /// Copies the avatar parts from the active run. Without one they go back to their defaults
+    /// rather than keeping the parts of the previous game.
+    /// </summary>
+    private void ResetAvatar()
+    {
+        if (RunState.Run == null)
+        {
+            playerAvatarHead = default;
+            playerAvatarArms = default;
+            playerAvatarBody = default;
+            return;
+        }
+        playerAvatarHead = RunState.Run.playerAvatarHead;
+        playerAvatarArms = RunState.Run.playerAvatarArms;
+        playerAvatarBody = RunState.Run.playerAvatarBody;
     }
 
     public TempleSaveData GetTempleData(CardTemple temple)
